The menu tests that need more than one player spend much of their time on start-up. Each game is started and fully signed up before the next one is even launched, so a three-player test pays the whole loading time three times in a row. These tests should get their players to the menu sooner by letting the games load at the same time. Players must keep the server numbers they have today, because tests rely on who is user 1 and who is user 2, and that numbering should be covered by a test. No existing check may be dropped or loosened.

Seven tests in this class need more than one running game. Six of them use Alice and Bob, and the one about two friend requests adds Carol. All of them open the same way: a server, then one `new GameProcess(server).SignUp(...)` per player, with the second expression evaluated only when the first has returned. This opening is the slow path I want to shorten, because every multi-player test goes through it before it checks anything.

The cost comes from chaining two different kinds of work in one expression. Constructing a `GameProcess` probably launches the process, which then loads by itself. `SignUp` drives that process until the named popup, `SevenDayPopup(Clone)`, is on screen. Because the two are chained, Bob's process does not exist while Alice's is loading, and Alice's game then sits idle while Bob's loads. Nothing in the scenarios needs that idle time.

Suppose, purely for illustration, that loading takes 6 units and signing up takes 2. Two games cost 16 under the present lines: 6 and 2 for Alice, then 6 and 2 for Bob. With both launched first, they cost about 10: one shared 6, then 2 and 2. With Carol as well, 24 becomes about 12. The real proportions still have to be measured, and a busy machine will not overlap the loading perfectly, but the shape holds as long as loading is a noticeable part of the total.

The tempting next step is to sign the players up concurrently too, on separate threads. I decide against it. The server appears to number players as they sign up, and the log lines these tests look for name user 1 and user 2. If Bob could overtake Alice, those checks would fail now and then for no good reason. Loading has no order that matters, whereas signing up does, so only the loading should overlap.

So the games are constructed first, in the stacked `using` statements, and the first line of each body signs them up in a fixed order. I put that in one helper, `SignUpInTurn`, which takes the running games and gives them the names Alice, Bob and Carol by position. Those are the names all seven tests already use, in that same order, so a call such as `SignUpInTurn(alice, bob)` reads plainly and there is no name list to repeat. Each game still waits for the same popup as before.

Concretely, for two games the helper calls `SignUp("Alice", "SevenDayPopup(Clone)")` on the first and, after that returns, `SignUp("Bob", "SevenDayPopup(Clone)")` on the second. These are the same two calls with the same arguments in the same order as today. The only difference is that Bob's process already exists while Alice is being signed up. A fourth game would run past the three names and throw at once, which is acceptable for a private test helper that no test calls that way.

One assumption needs care. Today each variable holds whatever `SignUp` returns, while afterwards it holds what the constructor returns. These are probably the same object, given the fluent style, but if `SignUp` ever returned a fresh object the tests would go on driving a stale one. The helper therefore wraps the call in `Assert.Same`, so that a mismatch stops the test at sign-up with a clear cause instead of surfacing later as a puzzling missing text.

The friends centre test is slightly different, since Alice's game gets the `facebook` dictionary through the constructor and Bob's does not. That argument stays on Alice's constructor call and has nothing to do with signing up, so it carries over untouched. Both accounts are also still signed up before anything else in the body happens, so any account created later in that test comes after them, as now.

The test about a friend's login cannot put Alice in a `using`, because her variable is replaced during the test. She is kept in a plain variable with `try`, and Bob sits in a nested `using`. There I construct Alice before the `try`, construct Bob in the nested `using`, and sign both up as the first step inside it. That keeps the structure intact while still giving the overlap.

A side benefit follows from splitting construction from sign-up. At present, if `SignUp` throws, the variable has not been assigned yet, so neither the `using` nor the `finally` can dispose that process unless `SignUp` cleans up after itself. With the game held before sign-up, a failure there disposes every game already started. I am not making the change for this reason, but it matters more once several processes run during sign-up.

There are risks in running the loads side by side. Each process competes for the processor, so an individual load may take longer than it does alone, and any time limit inside `SignUp` has to allow for that. For Alice the limit probably starts when her sign-up begins, very soon after launch, so hers is the one to watch. Bob and Carol have had extra loading time by the time their turn comes. At most three games load together, and these tests already keep that many running at once.

The other question is whether a launched but not yet signed-up game could affect the scenario, for instance by being counted as a player. It should not, since an account should only come into being on sign-up, but the numbering is exactly what the rest of the class leans on. That makes it the property a test should pin down, rather than the elapsed time, which would be fragile to assert.

The new case starts Carol first, then Bob, then Alice, and signs them up as Alice, Bob, Carol. Each game in turn opens the room popup, and the test waits for the lobby request under the expected number: `ws lobby user 1 ok` for Alice, `ws lobby user 2 ok` for Bob and `ws lobby user 3 ok` for Carol. If numbers followed launch order, Alice would be user 3 and the wait for user 1 would run out at its limit of 20. Reversing the launch order is what makes the case meaningful, because equal orders would pass either way.

That case adds one more three-game start to the class, which costs some of the time saved, but it guards the assumption behind the faster start in all seven tests. I leave the single-player tests alone, because they have no second process to overlap with. The bodies of the seven tests keep every check they have now; only the way their players reach the menu changes.

@@ -34,6 +34,23 @@
     static int Count(string screen, string text)
     {
         return Regex.Matches(screen, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Signs up games that are already running, one after the other: the first as Alice, the second
+    /// as Bob, the third as Carol. Tests with several games start them all before calling this, so
+    /// the games load at the same time and only the signing up is done in turn. That part must keep
+    /// its order: the server numbers players as they sign up, and the tests look for those numbers
+    /// in its log.
+    /// </summary>
+    static void SignUpInTurn(params GameProcess[] games)
+    {
+        string[] names = { "Alice", "Bob", "Carol" };
+        for (int i = 0; i < games.Length; i++)
+        {
+            // The test goes on with the game it started, so SignUp has to hand back that same one.
+            Assert.Same(games[i], games[i].SignUp(names[i], "SevenDayPopup(Clone)"));
+        }
     }
 
     /// The player asks the other for friendship from the other's profile (community list, avatar tap).
@@ -107,9 +124,10 @@
     public void APlayingFriendsTableIsJoinedFromTheRoomPopup()
     {
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob);
             // Alice asks and Bob accepts; then Alice sits at an auction table, so Bob's room popup
             // lists her as a playing friend with that table's bet of 500.
             AskFriend(alice, "Bob");
@@ -268,9 +286,10 @@
         // The variable is passed only to the first game; its value pairs an id with a name,
         // separated by a colon.
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server, null, facebook).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server, null, facebook))
+        using (var bob = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob);
             AskFriend(bob, "Alice");
             alice.Do("call MenuScene MenuSceneController.ShowFriendsCenter");
             alice.WaitFor("requestItemPrefab(Clone): \"BOB\"");
@@ -454,9 +473,10 @@
     public void ATableInvitationTakesThePlayerToTheSendersTable()
     {
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob);
             // Alice sits at a spades_team table, opens the invite panel and invites the first row,
             // Bob.
             QuickPlay(alice, 0);
@@ -478,11 +498,12 @@
     {
         using (var server = new ServerProcess())
         {
-            var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)");
+            var alice = new GameProcess(server);
             try
             {
-                using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
+                using (var bob = new GameProcess(server))
                 {
+                    SignUpInTurn(alice, bob);
                     AskFriend(alice, "Bob");
                     // Bob sees the request as a message while still on the menu.
                     bob.WaitFor("MessageText: \"ALICE SENT YOU A FRIEND REQUEST.\"");
@@ -504,6 +525,30 @@
     // ---- rules and error paths ----
 
     [Fact]
+    public void GamesStartedTogetherAreNumberedInTheOrderTheySignUp()
+    {
+        // The games are started in the reverse of the order they sign up in, so numbers given out
+        // by start order would put Alice last and fail the first wait below.
+        using (var server = new ServerProcess())
+        using (var carol = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        using (var alice = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob, carol);
+            var games = new[] { alice, bob, carol };
+            for (int i = 0; i < games.Length; i++)
+            {
+                // Opening the room popup asks for the lobby, which the server logs with the
+                // number of the player asking: 1 for Alice, 2 for Bob, 3 for Carol.
+                string asked = "ws lobby user " + (i + 1) + " ok";
+                games[i].Do("call MenuScene MenuSceneController.SelectRoom");
+                games[i].Do("call gameTypePopUp GameTypePopUp.SelectGameType 0");
+                ServerProcess.Wait(() => server.Log.Contains(asked), 20);
+            }
+        }
+    }
+
+    [Fact]
     public void QuickPlayInARoomBeyondThePlayersCoinsIsRefused()
     {
         using (var server = new ServerProcess())
@@ -586,10 +631,11 @@
     public void OfTwoFriendRequestsTheAcceptedOneBecomesAFriendTheRejectedOneIsGone()
     {
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        using (var carol = new GameProcess(server).SignUp("Carol", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        using (var carol = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob, carol);
             AskFriend(bob, "Alice");
             AskFriend(carol, "Alice");
             alice.Do("call MenuScene MenuSceneController.ShowFriendsCenter");
@@ -612,9 +658,10 @@
     public void AnInvitationIsDroppedWhenInvitesAreSwitchedOff()
     {
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob);
             bob.Do("call MenuScene MenuSceneController.ShowSettings");
             bob.WaitFor("SettingsPanel(Clone)");
             // Bob switches invitations off from their starting state.
@@ -634,9 +681,10 @@
     public void LinkingToAFacebookAccountInUseOffersToSwitchToIt()
     {
         using (var server = new ServerProcess())
-        using (var alice = new GameProcess(server).SignUp("Alice", "SevenDayPopup(Clone)"))
-        using (var bob = new GameProcess(server).SignUp("Bob", "SevenDayPopup(Clone)"))
-        {
+        using (var alice = new GameProcess(server))
+        using (var bob = new GameProcess(server))
+        {
+            SignUpInTurn(alice, bob);
             // Alice links fb-test-user first, so Bob's attempt with the same account finds it
             // taken, with account_exist, and is asked whether to switch.
             LinkToFacebook(alice);
